Breakable obstacles are all-or-nothing today. The first super-speed hit from the player, or any call from another script such as the warthog hitting a rock, shatters the obstacle at once. We want sturdier obstacles that a designer can set to take several hits before they break. Hits that don't break the obstacle should play a sound and particle effect of their own. While it survives, the obstacle should keep blocking and pushing the player. Obstacles left at the default must behave exactly as they do now.

Right now `Break` is the only way a breakable obstacle reacts to being hit. It returns early when the obstacle isn't `breakable` or is already broken (`deleteTimer > 0`). Otherwise it plays `breakSound`, sets `deleteTimer` to 3, rolls treasure, swaps the renderers, disables the collider and plays every child particle system whose name contains "Break". There is no middle state. `OnCollisionEnter` calls `Break(true)` whenever the player hits from the lower-z side during super speed, and the warthog script calls `Break()` on rocks it collides with. Either way the obstacle is gone after one contact, so a designer cannot make a boulder that needs a few hits.

The smallest thing that gives designers this control is a public integer, `durability`, defaulting to 1: the number of hits a breakable obstacle takes before it breaks. Default 1 is essential. Existing prefabs and the rock that the example scene builds with `AddComponent<StaticObstacleScript>()` pick up the field initializer, so they keep breaking on the first hit. A value of 0 or a negative number is treated the same as 1, because the check I use compares `hitsTaken + 1 < durability`, and that is false for any durability of 1 or less.

I count hits upward in a private `hitsTaken` rather than counting a copy of `durability` down. The reason is `Start`. `FixedUpdate` calls `Start` again every physics step while `player` is null, so anything initialised there would be reset over and over until the player appears. `Awake` doesn't help either. With `AddComponent`, `Awake` runs before the caller gets a chance to set `durability`, so the copy would be taken from the default. A counter that starts at zero needs no setup at all, and that sidesteps both problems.

I keep the logic inside `Break` instead of adding a separate entry point. The warthog already calls `Break()`, and the super-speed path calls `Break(true)`. Both should count as hits against durability without either caller changing. After the existing guard, `Break` now checks whether this hit is the last one. If not, it records the hit, starts a short cooldown, plays the hit effects and returns. Only the final hit falls through to the unchanged breaking code, so treasure is still rolled once, on the actual break, with the same `playerBroken` flag as before. A partial hit never touches `deleteTimer`, the renderers or the collider.

The cooldown matters because physics contact is jittery. A single bump from the warthog or the player can raise several `OnCollisionEnter` calls in quick succession, and without a cooldown one shove could use up a durability of 3. I add a private `hitTimer` that `Update` counts down next to `deleteTimer`, and a constant `hitCooldown` of 0.25 seconds. `Break` ignores every hit while `hitTimer > 0`. That check has to come before the durability check, not inside the partial-hit branch. Otherwise, with durability 2, a second touch 0.1 seconds after the first would already satisfy `hitsTaken + 1 >= durability` and break the obstacle, getting around the cooldown exactly when it matters most.

The cooldown is only ever started by a partial hit. An obstacle with durability 1 never sets `hitTimer`, so the new guard is always false for it and its behaviour is untouched. That keeps the default path identical, which I want to be able to say flatly.

Next is what the player feels on a super-speed hit that doesn't break the obstacle. Today `OnCollisionEnter` either breaks the obstacle or, outside super speed, sets `playerCollision` so `FixedUpdate` drags the player back at `currentGroundSpeed`. If a sturdy obstacle survives and `playerCollision` stays false, the player would sit against a rock that no longer pushes them. So after `Break(true)` I set `playerCollision` when the obstacle is `breakable` and still unbroken (`deleteTimer <= 0`).

I limit that to breakable obstacles on purpose. A non-breakable obstacle hit during super speed currently returns from `Break` at once and leaves `playerCollision` false. Changing that would change the game's feel for obstacles this task isn't about. A hit swallowed by the cooldown also leaves the obstacle unbroken and breakable, so it pushes as well, which is consistent. `OnCollisionExit` still clears the flag as before.

For feedback I add an optional `hitSound` clip, played the same way `breakSound` and `runOverSound` already are: clip assigned to the `AudioSource`, volume 0.9 to 1, pitch 0.9 to 1.05. I also play child particle systems whose names contain "Hit", mirroring how the break particles are chosen by "Break" in their names. I don't fall back to `breakSound` when `hitSound` is missing, because a break sound on a hit that doesn't break would mislead the player. I don't fire any animator trigger either: not every obstacle has an `Animator`, and triggering a parameter a controller lacks only produces warnings. Keeping the feedback in a small private method keeps `Break` readable.

Take one example. A breakable rock has durability 3 and the player hits it at super speed. Today the first `OnCollisionEnter` calls `Break(true)`: `deleteTimer` becomes 3, treasure is rolled with immediate pickup, the collider goes off, and the rock is gone three seconds later. With the new code the first hit sees `hitTimer` at 0 and `hitsTaken + 1` equal to 1, which is less than 3. So `hitsTaken` becomes 1, `hitTimer` becomes 0.25, the hit effects play, and because `deleteTimer` is still 0 the player is now pushed. A second hit at least 0.25 seconds later takes `hitsTaken` to 2. A third hit has `hitsTaken + 1` equal to 3, not less than 3, and runs the full break exactly as today.

A second example is the warthog hitting a rock left at the default durability of 1. Before and after, `hitTimer` is 0 and `hitsTaken + 1` is 1, which is not less than 1, so the rock breaks on the first call. Treasure is rolled without immediate pickup, as it was.

The file header describes the collision and break behaviour, and its sentence about a player hit "either breaks it during super speed or marks it as a contact" becomes incomplete, so I rewrite it. It should mention durability, the cooldown, the pushing of the player meanwhile, and the separate hit feedback. The comment above `deleteTimer` in `Update` ("Zero until Break sets it to 3") stays true, because partial hits never touch `deleteTimer`. The trigger path is independent of all this. `OnTriggerEnter` still rolls treasure through `RollTreasure(true)`, and `droppedTreasure` still caps that to one roll per obstacle.

Tests should pin down five things. Durability 1, and 0, break on the first `Break` call. Durability 3 needs three calls spaced more than `hitCooldown` apart, and calls within the cooldown don't count toward it. `RollTreasure` runs only on the final hit. A super-speed collision against a surviving breakable obstacle sets `playerCollision`, while a non-breakable one still doesn't. The collider and renderers stay enabled until the last hit.

@@ -1,23 +1,38 @@
 /*
  * Moves an obstacle toward negative z every physics step at the game's current ground speed,
  * dragging any trail points and a touching player along with it. It destroys itself once it passes
- * z -13, or when the break timer runs out. A player hit from the lower-z side either breaks it
- * during super speed or marks it as a contact. Trigger contact rolls a one-time gem drop and plays
- * a run-over sound. Break swaps the visuals, starts break particles, disables the collider and
- * starts a three-second delete timer.
+ * z -13, or when the break timer runs out. A player hit from the lower-z side during super speed
+ * counts as a hit; other player hits mark it as a contact. A breakable obstacle breaks once it
+ * has taken durability hits (one by default), with a short cooldown between counted hits, and
+ * while it survives a super-speed hit it keeps pushing the player like any contact. Trigger
+ * contact rolls a one-time gem drop and plays a run-over sound. A hit that does not break it
+ * plays an optional hit sound and "Hit" particles. Break swaps the visuals, starts break
+ * particles, disables the collider and starts a three-second delete timer.
  */
 using UnityEngine;
 
 public class StaticObstacleScript : MonoBehaviour {
 	//OBJECTS
 	public bool breakable;
+	/// <summary>
+	/// Number of hits a breakable obstacle takes before it breaks. Values of 1 or less break it on
+	/// the first hit.
+	/// </summary>
+	public int durability = 1;
 	public AudioClip breakSound;
+	public AudioClip hitSound;
 	public AudioClip runOverSound;
 	public float treasureChance;
 	public float treasureMultiplier;
 	
 	//TIMERS
 	private float deleteTimer;
+	/// <summary>
+	/// Counts down after a hit that does not break the obstacle; further hits are ignored until it
+	/// reaches zero, so one bump that touches several times counts once.
+	/// </summary>
+	private float hitTimer;
+	private const float hitCooldown = 0.25f;
 
 	//CONSTRUCTION
 	private GameLogic gameLogic;
@@ -29,6 +44,11 @@
 	/// trigger or through Break.
 	/// </summary>
 	private bool droppedTreasure;
+	/// <summary>
+	/// Hits taken so far without breaking. Counted upward so it needs no setup, since Start runs
+	/// again every physics step while the player is missing.
+	/// </summary>
+	private int hitsTaken;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +75,10 @@
 			if (deleteTimer <= 0) {
 				Destroy (gameObject);
 			}
+		}
+		// Only set by a hit that did not break the obstacle.
+		if (hitTimer > 0) {
+			hitTimer -= Time.deltaTime;
 		}
 	}
 	
@@ -117,6 +141,11 @@
 		if (collisionInfo.gameObject.name == "Player" && collisionInfo.gameObject.transform.position.z < transform.position.z) {
 			if (gameLogic.superSpeed) {
 				Break(true);
+				// A sturdy obstacle that survives the hit still blocks the player, so it pushes them
+				// like any other contact.
+				if (breakable && deleteTimer <= 0) {
+					playerCollision = true;
+				}
 			} else {
 				playerCollision = true;
 			}
@@ -154,6 +183,17 @@
 	public void Break(bool playerBroken = false) {
 		//Break event - hide non-broken components, show broken componenets, show break fx
 		if (!breakable || deleteTimer > 0) {
+			return;
+		}
+		// Hits during the cooldown count for nothing, including what would be the final hit.
+		if (hitTimer > 0) {
+			return;
+		}
+		// Every hit before the last one only wears the obstacle down.
+		if (hitsTaken + 1 < durability) {
+			hitsTaken++;
+			hitTimer = hitCooldown;
+			PlayHitEffects();
 			return;
 		}
 		if (breakSound != null) {
@@ -196,4 +236,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Feedback for a hit that does not break the obstacle: the optional hit sound and any child
+	/// particle systems with "Hit" in their names.
+	/// </summary>
+	private void PlayHitEffects() {
+		if (hitSound != null) {
+			GetComponent<AudioSource>().clip = hitSound;
+			GetComponent<AudioSource>().volume = UnityEngine.Random.Range(0.9f, 1f);
+			GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.9f, 1.05f);
+			GetComponent<AudioSource>().Play();
+		}
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem fx in particles) {
+			if (fx.name.Contains("Hit")) {
+				fx.GetComponent<Renderer>().enabled = true;
+				fx.Play();
+			}
+		}
+	}
 }
